When the lobby turns a page, the group coming into view slides in fully transparent and only pops to full opacity once the slide is over. The group going out stays fully opaque for the whole slide, then vanishes in one frame. Page turns look abrupt as a result.

We want an inspector option to fade these two groups in and out as they slide, with control over when the fade-in starts and when the fade-out ends. A group that is fading out should stop taking input. The option must be off by default, so existing scenes behave as they do now.

The slide only moves things. On each frame MoveRoutine evaluates the curve, turns the result into an offset between 0 and HORIZONTAL_OFFSET, and calls SetLocalPositionX on every group. Nothing in that loop touches alpha. Opacity is settled in FinishAnimationAssertions, where the first and last entries of lobbyIconGroups get alpha 0 and all the others get alpha 1, after the list has been put back into screen order.

That split explains the abrupt look. The group that a move loads with new games is one of the two outer ones, so it enters the slide with the alpha 0 it was given as a buffer. It travels all the way into view unseen and becomes visible only when the finishing step finds it at an inner index. The group that ends up as the new buffer does the opposite: it stays at alpha 1 until the finishing step and then disappears at once.

A concrete case makes it plain. Take a linear curve, an animation time of 0.7 seconds and a timer of 0.35. The curve gives 0.5 and the offset is 181.5, so both groups are halfway along. Today the entering group is still at alpha 0 there and the leaving one at alpha 1. With the fade on and its two settings at their defaults, both sit at 0.5, and they keep converging on the values the finishing step will assign.

First I need to know which two groups are involved. On a rightward move, index 0 is loaded and slides in, while the group at Count - 2 moves into the last slot. On a leftward move the last group slides in, and the group at index 1 moves into slot 0. With five groups A to E, a rightward move brings in A and sends out D; a leftward one brings in E and sends out B. The list keeps its order while the slide runs, so these indexes hold on every frame.

I put that knowledge into two small lookups, GetEnteringGroup and GetLeavingGroup, both keyed by direction. MoveLeft and MoveRight already pick the entering group by index to write the two incoming games, so I let them use the first lookup too. The group that receives the data and the group that fades in then cannot drift apart. The data still goes to the same group and the same two icon slots as before.

The alpha follows the slide's own progress, not raw elapsed time. With an eased curve, a fade driven by time would run ahead of or behind the motion, and a group could be nearly opaque while it has barely moved. Using the curve value keeps opacity tied to where the group is. I clamp that value to the 0 to 1 range before using it. Mathf.Lerp already clamps its third argument, so the positions come out exactly as they do now even for a curve that overshoots.

The simplest alternative is to set the entering group to alpha 1 when the move starts. That removes one pop, but the group then appears suddenly at the edge of the row, and the leaving one still vanishes at the end. Another is a second coroutine for the fade, but ForceFinish would then have another handle to stop and the two could fall out of step. Doing it inside the existing loop means that stopping the slide also stops the fade.

Two settings shape the effect. fadeInStart is the share of the slide at which the entering group begins to appear, and fadeOutEnd is the share by which the leaving one is gone. With fadeInStart at 0.5 and progress at 0.75, the entering group is at alpha 0.5. With fadeOutEnd at 0.5 and progress at 0.25, the leaving group is also at 0.5. Designers can therefore clear the edge early or delay the arrival without touching the motion curve.

The extremes need care. Mathf.InverseLerp returns 0 when its two bounds are equal, so a fadeOutEnd of 0 would leave the outgoing group fully opaque, the reverse of what the setting says. GetFadeProgress treats an empty window as a step instead: 0 before the end point and 1 from it onwards. So a fadeOutEnd of 0 hides the leaving group on the first frame, and a fadeInStart of 1 keeps the entering group hidden until the slide reaches its full distance.

Input is the other half of the leaving group. If it fades while still accepting clicks, a player can press an icon that is almost invisible. When the option is on, I call SetCanvasGroupEnabled(false) on it as the slide starts. The group is about to become a buffer, and the comment in FinishAnimationAssertions says that UpdateInteractableGroups resets the raycast state of those afterwards, so nothing needs restoring. The entering group gets no early input; it has to wait for the end of the move, as it does today.

A move can also end early. The finishing step assigns 0 or 1 outright instead of relying on where the fade got to, so a slide cut short by ForceFinish at any progress still ends with opaque inner groups and transparent outer ones. The same holds for a normal finish, since the last animated frame may stop slightly below full progress. I extend the comments there and in ForceFinish, because those assignments now also clean up after the fade.

The option is off by default, and MoveRoutine reads it once at the start so that a whole slide follows one setting. With it off, no alpha or input call is made during the slide and the leaving lookup is never evaluated. The paginator stores what MoveLeft and MoveRight return and listens to onPaginationEnded, as does the button cycler; neither the return values nor the event need to change for this.

One interaction still has to be checked. The paginator also calls SetIconsIteractable with an affectAlpha flag, which probably dims individual icons, not the whole group. If so, the two effects multiply and a dimmed icon simply fades from its dimmed level. If that call turns out to drive the same group alpha, the fade would overwrite it for the two edge groups while the slide lasts.

A play mode test should use a linear curve and compare both directions. With the option off, the two edge groups must keep alpha 0 and 1 until the move ends. With it on, their alphas should add up to 1 at the default settings on every frame, and the other groups should not change. I would also pin the empty windows, the leaving group refusing input from the first frame, and a ForceFinish halfway through ending with exact 0 and 1 values.

@@ -2,7 +2,9 @@
  * Slides a row of LobbyIconGroup objects one step sideways to page the lobby, with the first and
  * last groups kept transparent as buffers and the inner groups visible. MoveLeft or MoveRight
  * loads two games into the buffer on the side being revealed and starts MoveRoutine to animate
- * every group by HORIZONTAL_OFFSET. It also starts ExecutePaginationRoutine, which waits for that
+ * every group by HORIZONTAL_OFFSET. With fadeEdgeGroups on, the same animation also fades the
+ * revealed buffer in and the group leaving view out; with it off, alpha changes only when the
+ * move finishes. Each move also starts ExecutePaginationRoutine, which waits for that
  * animation. Then FinishAnimationAssertions rotates the list so indexes match screen order again
  * and snaps each group to the home X recorded in Awake for its index. Visibility is reapplied
  * before onPaginationEnded fires, and ForceFinish runs those finishing steps when a move is cut
@@ -45,6 +47,30 @@
         [SerializeField]
         private AnimationCurve movimentAnimationCurve;
 
+        /// <summary>
+        /// When on, the group sliding into view fades in and the one sliding out fades away during
+        /// the move. When off, both change alpha only once the move has finished.
+        /// </summary>
+        [Header("Edge fade configs")]
+        [SerializeField]
+        private bool fadeEdgeGroups = false;
+
+        /// <summary>
+        /// Share of the slide already covered when the entering group starts to appear; it reaches
+        /// full alpha at the end of the slide.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeInStart = 0f;
+
+        /// <summary>
+        /// Share of the slide by which the leaving group is fully transparent; it starts to fade
+        /// as soon as the slide begins.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeOutEnd = 1f;
+
         [Header("Icons group references")]
         [SerializeField]
         private List<LobbyIconGroup> lobbyIconGroups = new List<LobbyIconGroup>();
@@ -87,8 +113,8 @@
         /// </summary>
         public void ForceFinish()
         {
-            // Stopping the slide first keeps it from repositioning groups after they are snapped
-            // below.
+            // Stopping the slide first keeps it from repositioning or fading groups after they are
+            // settled below.
             if (moveRoutine != null)
             {
                 StopCoroutine(moveRoutine);
@@ -122,8 +148,9 @@
             
             // The last group is the hidden right-hand buffer; it receives the two incoming games,
             // so gameData needs at least two entries.
-            lobbyIconGroups[lobbyIconGroups.Count - 1].SetIconsData(gameData[0], 0);
-            lobbyIconGroups[lobbyIconGroups.Count - 1].SetIconsData(gameData[1], 1);
+            LobbyIconGroup enteringGroup = GetEnteringGroup(false);
+            enteringGroup.SetIconsData(gameData[0], 0);
+            enteringGroup.SetIconsData(gameData[1], 1);
 
             positiveMoviment = false;
             // Direction -1 slides every group left; the callback clears moveRoutine, which
@@ -152,8 +179,9 @@
 
             // Group 0 is the hidden left-hand buffer and receives the two games revealed by a
             // rightward slide.
-            lobbyIconGroups[0].SetIconsData(gameData[0], 0);
-            lobbyIconGroups[0].SetIconsData(gameData[1], 1);
+            LobbyIconGroup enteringGroup = GetEnteringGroup(true);
+            enteringGroup.SetIconsData(gameData[0], 0);
+            enteringGroup.SetIconsData(gameData[1], 1);
 
             positiveMoviment = true;
             moveRoutine = StartCoroutine(MoveRoutine(positiveMoviment, animationTime, movimentAnimationCurve, () =>
@@ -178,6 +206,54 @@
             onPaginationEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Buffer group that a move brings into view: the first one when sliding right, the last
+        /// one when sliding left. Valid until FinishAnimationAssertions rotates the list.
+        /// </summary>
+        private LobbyIconGroup GetEnteringGroup(bool positiveMoviment)
+        {
+            return positiveMoviment ? lobbyIconGroups[0] : lobbyIconGroups[lobbyIconGroups.Count - 1];
+        }
+
+        /// <summary>
+        /// Inner group that a move pushes out of view: the last inner one when sliding right, the
+        /// first inner one when sliding left. Valid until FinishAnimationAssertions rotates the
+        /// list.
+        /// </summary>
+        private LobbyIconGroup GetLeavingGroup(bool positiveMoviment)
+        {
+            return positiveMoviment ? lobbyIconGroups[lobbyIconGroups.Count - 2] : lobbyIconGroups[1];
+        }
+
+        /// <summary>
+        /// Sets the alpha of the two groups crossing the edges of the visible row.
+        /// </summary>
+        /// <param name="positiveMoviment">Direction of the running move</param>
+        /// <param name="slideProgress">Share of the slide distance already covered, 0 to 1</param>
+        private void ApplyEdgeFade(bool positiveMoviment, float slideProgress)
+        {
+            float enteringAlpha = GetFadeProgress(slideProgress, fadeInStart, 1f);
+            float leavingAlpha = 1f - GetFadeProgress(slideProgress, 0f, fadeOutEnd);
+
+            GetEnteringGroup(positiveMoviment).SetGroupAlpha(enteringAlpha);
+            GetLeavingGroup(positiveMoviment).SetGroupAlpha(leavingAlpha);
+        }
+
+        /// <summary>
+        /// Maps the slide progress to 0..1 inside the window between fadeStart and fadeEnd.
+        /// </summary>
+        private static float GetFadeProgress(float slideProgress, float fadeStart, float fadeEnd)
+        {
+            // InverseLerp gives 0 for an empty window, which would keep a leaving group opaque;
+            // such a window is a step at its end instead.
+            if (fadeEnd <= fadeStart)
+            {
+                return slideProgress >= fadeEnd ? 1f : 0f;
+            }
+
+            return Mathf.InverseLerp(fadeStart, fadeEnd, slideProgress);
+        }
+
         private void FinishAnimationAssertions()
         {
             LobbyIconGroup optimizableGroup;
@@ -211,14 +287,16 @@
             {
                 lobbyIconGroups[i].SetLocalPositionX(iconGroupPositions[i]);
 
-                // Outer groups become transparent buffers; their raycast state is reset by
-                // UpdateInteractableGroups afterwards.
+                // Outer groups become transparent buffers, whatever alpha an edge fade left them
+                // with; their raycast state is reset by UpdateInteractableGroups afterwards.
                 if(i == 0 || i == lobbyIconGroups.Count - 1)
                 {
                     lobbyIconGroups[i].SetGroupAlpha(0f);
                 }
                 else
                 {
+                    // The group that entered is an inner one by now, so a fade that was cut short
+                    // still ends fully opaque.
                     lobbyIconGroups[i].SetGroupAlpha(1f);
                 }
             }
@@ -231,12 +309,31 @@
             float movimentTimer = 0f;
             float transformationOffset = 0f;
             float distance = HORIZONTAL_OFFSET;
+            float slideProgress = 0f;
+
+            // Read once, so the whole slide follows the same setting.
+            bool fadeEdges = fadeEdgeGroups;
+
+            if (fadeEdges)
+            {
+                // A group that is fading away must not keep taking clicks; it becomes a buffer
+                // when the move finishes.
+                GetLeavingGroup(positiveMoviment).SetCanvasGroupEnabled(false);
+            }
 
             while (movimentTimer < time)
             {
                 // Offset grows from 0 toward 363 along the curve over normalized time; with a
                 // linear curve and 0.7 s, a timer of 0.35 gives 181.5.
-                transformationOffset = Mathf.Lerp(0, distance, curve.Evaluate(movimentTimer / time));
+                slideProgress = Mathf.Clamp01(curve.Evaluate(movimentTimer / time));
+                transformationOffset = Mathf.Lerp(0, distance, slideProgress);
+
+                // Follows the slide progress rather than the timer, so alpha matches how far the
+                // groups have actually moved.
+                if (fadeEdges)
+                {
+                    ApplyEdgeFade(positiveMoviment, slideProgress);
+                }
 
                 for (int i = 0; i < iconGroupPositions.Count; i++)
                 {
